Setting RC_DISABLEALLT to 1 takes the alert out of RC_OORIND, RC_IMBCVINDCT and RC_STIS, but only at that moment. If one of these fields is later changed to ALERTONLY or ALERTDISPLAY, nothing in the radio configuration dependencies objects, and the configuration asks for an alert while all tones are disabled. While RC_DISABLEALLT is 1, a value update that picks such a setting should end as NOINDICATIONDISABLE or DISPLAYONLY, just as when the tones are switched off. Range checks, and updates made while tones are allowed, should behave as they do now.

The rule that matters here already exists, but only in one direction. When RC_DISABLEALLT becomes 1, the method reads each of the three indication fields that is available and rewrites a setting that includes an alert. ALERTONLY becomes NOINDICATIONDISABLE and ALERTDISPLAY becomes DISPLAYONLY. That is a one-time correction, tied to the change of the tone field and not to the state it leaves behind.

The cause of the gap is that nothing answers when the indication field is the one that changes. The value dependency switch closes with the power pairs and has no case for RC_OORIND, RC_IMBCVINDCT or RC_STIS. The blocks that downgrade these fields write only a value and leave their enabled state alone, whereas RC_STALRTONE, right after them, is set to Disabled. So a user can probably still open the indication setting and choose an alert again.

Take RC_DISABLEALLT at 1 and RC_OORIND at DISPLAYONLY, and let the user change RC_OORIND to ALERTDISPLAY with checkType 1. Under the present lines no dependency fires, and ALERTDISPLAY stands beside a field that says all tones are off. With the new case the method finds RC_DISABLEALLT at 1, maps ALERTDISPLAY to DISPLAYONLY and hands that to HndlFldValueDpd for RC_OORIND. ALERTONLY on RC_STIS likewise goes from staying as chosen to ending as NOINDICATIONDISABLE.

I put the new case in the checkType 1 switch because that is where this method repairs values. Its comment says that value dependency repairs instead of rejecting, and this is a repair. The switch on the field id that holds the RC_DISABLEALLT case would also work, but it is not tied to the value dependency type, so I would need a separate checkType test there to leave range checks alone.

The alternative is to refuse the change with an error during the range check. I decide against it. Switching the tones off already downgrades an alert setting quietly, and it would be odd for the same conflict to be corrected from one side and rejected from the other. A rejection would also make updates fail that go through today, which is a harsher change than the need justifies.

Another option is to disable the three indication fields while tones are off, as happens to RC_STALRTONE. That goes too far. These fields also carry display-only choices, and DISPLAYONLY is a sensible setting with the tones off. Locking the field would take away a legitimate choice in order to block two bad ones, so correcting just those two values is the narrower answer.

The mapping from alert settings to silent ones is spelled out three times today, once per indication field, with only the field name differing. Adding the reverse direction by copying would make a fourth version that has to stay in step. I therefore move the two comparisons and the HndlFldValueDpd call into one private method, and both directions use it. The availability checks and the GetFieldValue reads for the three fields stay in place.

For the tone field itself this leaves the outcome alone. With RC_IMBCVINDCT at ALERTONLY, turning the tones off calls HndlFldValueDpd with NOINDICATIONDISABLE, the same parent node, the same instance numbers and the same valCheck, both before and after. A setting without an alert still leads to no call at all, because the shared method returns early. The order also holds: RC_OORIND first, then RC_IMBCVINDCT, then RC_STIS.

To learn the state of the tones I use GetUpdatedFldVal, as the neighbouring power case does for its partner. The comment there says it gives the value from the updated field list or the current value. That matters when one update both re-enables the tones and picks ALERTONLY: the pending 0 should win, and the alert should be kept. Reading only the stored value could downgrade a perfectly valid choice.

The lookup uses the indication field's own list and letter instance numbers. This mirrors the existing direction, where the tone field's instance numbers are passed on to the indication fields, so both directions pair the same instances. I also ask ValidateFldAvail about RC_DISABLEALLT first, since a device without that field has no tone state to respect. In that case the update passes as it does now. The comparison with 1 uses the equality operator, so a missing value does not throw.

One thing differs from the other repairs: the field rewritten is the changed field itself and not a partner. The comment above the value dependency type says the opposite today, so it needs a sentence on this exception. It also raises the question of repeated handling. If HndlFldValueDpd leads back into this method for the rewritten field, the value is then DISPLAYONLY or NOINDICATIONDISABLE, neither of which is mapped, so the second pass ends without another call.

Two points still have to be checked outside this method. The dispatcher passes checkType and both documents into it, and it probably forwards all radio configuration fields, but I want to confirm that the three indication ids arrive here with checkType 1. I also want to confirm that HndlFldValueDpd replaces a pending entry for the same field, so that the user's original choice does not overwrite the correction afterwards.

Callers will notice only one difference: a value update to one of these three fields can now come back with a different setting from the one sent, and only while the tones are disabled. No public signature changes and no new error appears. Setting RC_DISABLEALLT back to 0 does not bring an earlier alert back through this change. The choice simply becomes available again, because the new case does nothing when the value is not 1.

A test should pin down both alert settings on each of the three fields with RC_DISABLEALLT at 1 and checkType 1, expecting the silent counterpart. It should show that DISPLAYONLY is left alone, that ALERTONLY survives with RC_DISABLEALLT at 0, and that checkType 0 rewrites nothing for these fields. A combined update that re-enables the tones and selects an alert deserves its own case. Finally, turning the tones off with alerts set on all three fields should still give the downgraded values, which guards the shared mapping.

@@ -129,7 +129,9 @@
 
                 // Value dependency repairs instead of rejecting: when a pair is out of order, the
                 // partner field, not the changed one, is rewritten through HndlFldValueDpd, using
-                // the changed field's list and letter instance numbers.
+                // the changed field's list and letter instance numbers. The indication fields
+                // RC_OORIND, RC_IMBCVINDCT and RC_STIS are the exception: RC_DISABLEALLT decides
+                // there, and the changed field itself is rewritten.
                 case 1: // Value Dependency Type
                     // checks or Updates for the Value Dependency  with respect to the fldList
                     switch (fldId)
@@ -217,6 +219,23 @@
                                 HndlFldValueDpd(parentFieldNode, "RC_TXLOWPWR2", fldValue, false, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
                             }
                             break;
+
+                        // With RC_DISABLEALLT at 1 no indication may ask for an alert, so a
+                        // setting that includes one is replaced by its alert free counterpart.
+                        // The replacement holds no alert, so handling it again changes nothing.
+                        case "RC_OORIND":
+                        case "RC_IMBCVINDCT":
+                        case "RC_STIS":
+                            if (fldRangeObj.ValidateFldAvail("RC_DISABLEALLT"))
+                            {
+                                string disAllTones;
+                                GetUpdatedFldVal("RC_DISABLEALLT", fldInstNum, fldLetInstNum, ref updNodes, out disAllTones); // gets the Field Value of the dependent field w.r.t the Updated Fld List or w.r.t the Current Value
+                                if (disAllTones == "1")
+                                {
+                                    RemoveIndicationAlert(parentFieldNode, fldId, fldValue, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
+                                }
+                            }
+                            break;
                     }
 
                     break;
@@ -339,6 +358,8 @@
                     }
                     break;
 
+                // Turning all tones off also takes the alert out of the available indication
+                // fields; the value dependency switch above keeps it out while this field is 1.
                 case "RC_DISABLEALLT":
                     // for setting the attribute of RC_ESCALRTEN
                     if (fldValue.Equals("1"))
@@ -358,17 +379,9 @@
                         #region RC_OORIND is Available
 
                             GetFieldValue("RC_OORIND", fldInstNum, fldLetInstNum, ref oorIndct);
-                            // Settings that include an alert lose it: ALERTONLY becomes
-                            // NOINDICATIONDISABLE and ALERTDISPLAY becomes DISPLAYONLY; any other
-                            // setting is left as is.
-                            if (oorIndct.Equals("ALERTONLY"))
-                            {
-                                HndlFldValueDpd(parentFieldNode, "RC_OORIND", "NOINDICATIONDISABLE", false, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
-                            }
-                            else if (oorIndct.Equals("ALERTDISPLAY"))
-                            {
-                                HndlFldValueDpd(parentFieldNode, "RC_OORIND", "DISPLAYONLY", false, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
-                            }
+                            // A setting that includes an alert loses it; any other setting is left
+                            // as is.
+                            RemoveIndicationAlert(parentFieldNode, "RC_OORIND", oorIndct, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
 
                         #endregion
                         }
@@ -378,14 +391,7 @@
 
                             // RC_IMBCVINDCT gets the same alert-removal mapping as RC_OORIND.
                             GetFieldValue("RC_IMBCVINDCT", fldInstNum, fldLetInstNum, ref oorIndct);
-                            if (oorIndct.Equals("ALERTONLY"))
-                            {
-                                HndlFldValueDpd(parentFieldNode, "RC_IMBCVINDCT", "NOINDICATIONDISABLE", false, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
-                            }
-                            else if (oorIndct.Equals("ALERTDISPLAY"))
-                            {
-                                HndlFldValueDpd(parentFieldNode, "RC_IMBCVINDCT", "DISPLAYONLY", false, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
-                            }
+                            RemoveIndicationAlert(parentFieldNode, "RC_IMBCVINDCT", oorIndct, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
                         #endregion
                         }
                         if (fldRangeObj.ValidateFldAvail("RC_STIS"))
@@ -394,14 +400,7 @@
 
                             // RC_STIS gets the same alert-removal mapping as well.
                             GetFieldValue("RC_STIS", fldInstNum, fldLetInstNum, ref oorIndct);
-                            if (oorIndct.Equals("ALERTONLY"))
-                            {
-                                HndlFldValueDpd(parentFieldNode, "RC_STIS", "NOINDICATIONDISABLE", false, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
-                            }
-                            else if (oorIndct.Equals("ALERTDISPLAY"))
-                            {
-                                HndlFldValueDpd(parentFieldNode, "RC_STIS", "DISPLAYONLY", false, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
-                            }
+                            RemoveIndicationAlert(parentFieldNode, "RC_STIS", oorIndct, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
                         #endregion
                         }
 						HndlFldAttrDpd(parentFieldNode, "RC_STALRTONE", "Disabled", fldInstNum, fldLetInstNum, attrCheck, ref updNodes, ref chkNodes);
@@ -479,6 +478,31 @@
 
             }
         }
+
+        #region RemoveIndicationAlert - To Set an Indication Field to its Alert Free Setting
+
+        // Method to Set an Indication Field to the Setting that remains once its alert is taken out
+        private void RemoveIndicationAlert(XmlNode parentFieldNode, string indctFld, string indctVal, int fldInstNum, int fldLetInstNum, bool valCheck, ref XmlDocument updNodes, ref XmlDocument chkNodes)
+        {
+            // ALERTONLY becomes NOINDICATIONDISABLE and ALERTDISPLAY becomes DISPLAYONLY; any
+            // other setting has no alert to lose, and the field is then not written at all.
+            string alertFreeVal;
+            if (indctVal.Equals("ALERTONLY"))
+            {
+                alertFreeVal = "NOINDICATIONDISABLE";
+            }
+            else if (indctVal.Equals("ALERTDISPLAY"))
+            {
+                alertFreeVal = "DISPLAYONLY";
+            }
+            else // -- do nothing
+            {
+                return;
+            }
+            HndlFldValueDpd(parentFieldNode, indctFld, alertFreeVal, false, fldInstNum, fldLetInstNum, valCheck, ref updNodes, ref chkNodes);
+        }
+
+        #endregion
 
         #region GetNextLesserValue - To Set Less Than Field Value if Less Than Checking Requirement not met
 
